XML import of view behaviors re-parses the element's Loid attribute once for every entry it compares against in the allowed behaviors and allowed boolean attributes. Large imports repeat this for every node. The Loid should be parsed only once per element, and matching and error behaviour must stay exactly as they are.

In UpdateFromXml, the Behavior and EnablingCondition cases look up the referenced object inside AllowedBehaviors or AllowedValuesForBooleanAttributes. They do this with FirstOrDefault and the predicate object.Equals(Guid.Parse(loidAttribute), x.Loid). That predicate runs once per list entry, so the same Loid string is parsed again for every candidate. Each comparison also boxes a Guid and a Guid? to reach object.Equals. When nothing matches by Loid, the whole list is scanned, and the Name fallback scans it a second time. An import that touches many view behaviors pays this cost for every Behavior and EnablingCondition element.

The obvious fix is to parse the Guid once before the lookup. I do not want to hoist it eagerly, though. Today Guid.Parse only runs if the predicate is evaluated. With an empty or null allowed list, a malformed Loid attribute silently yields null rather than throwing. So I keep the parse inside the predicate and cache it in a local with ??=. It then runs at most once, at the same moment the first parse ran before. I compare with the lifted == between Guid and Guid?. That is false when x.Loid is null and true only on equal values, the same result object.Equals gave, without boxing. I give each case its own braces and local so the two captures stay separate. The Loid-then-Name order of the two passes is unchanged.

Examples: with 50 allowed behaviors and a Loid attribute matching none of them, the current lines parse the string 50 times before the Name pass; the new lines parse it once. With a malformed Loid and three allowed entries, both versions throw from Guid.Parse on the first comparison. With an empty allowed list, both give the Name fallback's result, which is null, and neither throws. A node without a Loid attribute still sets null in both versions. I update the inline comments so they say when the parse happens.

A test should pin three things: a Loid match wins over a Name match, a malformed Loid throws only when the list is non-empty, and an empty list yields null.

@@ -757,8 +757,14 @@
 						case "AutoStartFormView": AutoStartFormView = !string.IsNullOrEmpty(loidAttribute) ? ObjectByValue<FormView>("Loid", Guid.Parse(loidAttribute)) ?? ObjectByValue<FormView>("Fullname", value) : null; break;
 						case "FormViewWidget": FormViewWidget = !string.IsNullOrEmpty(loidAttribute) ? ObjectByValue<FormViewWidget>("Loid", Guid.Parse(loidAttribute)) ?? ObjectByValue<FormViewWidget>("DisplayValue", value) : null; break;
 						// Behavior is chosen only from AllowedBehaviors, first by Loid, then by
-						// Name; an invalid Loid string makes Guid.Parse throw.
-						case "Behavior": Behavior = !string.IsNullOrEmpty(loidAttribute) ? AllowedBehaviors?.FirstOrDefault(x => object.Equals(Guid.Parse(loidAttribute), x.Loid)) ?? AllowedBehaviors?.FirstOrDefault(x => object.Equals(x.Name, value)) : null; break;
+						// Name. The Loid is parsed once, on the first comparison, so an invalid
+						// Loid string makes Guid.Parse throw only when the list has entries.
+						case "Behavior":
+						{
+							Guid? behaviorLoid = null;
+							Behavior = !string.IsNullOrEmpty(loidAttribute) ? AllowedBehaviors?.FirstOrDefault(x => (behaviorLoid ??= Guid.Parse(loidAttribute)) == x.Loid) ?? AllowedBehaviors?.FirstOrDefault(x => object.Equals(x.Name, value)) : null;
+							break;
+						}
 						case "ConfirmationQuestion": ConfirmationQuestion = value; break;
 						case "Comment": Comment = value; break;
 						case "KeyboardShortcut": KeyboardShortcut = value; break;
@@ -773,8 +779,13 @@
 						case "PreferredCaption": PreferredCaption = value; break;
 						case "ShowCaption": ShowCaption = !string.IsNullOrEmpty(value) ? bool.Parse(value) : (bool?)null; break;
 						// Matches only within AllowedValuesForBooleanAttributes, by Loid first and
-						// then by Name.
-						case "EnablingCondition": EnablingCondition = !string.IsNullOrEmpty(loidAttribute) ? AllowedValuesForBooleanAttributes?.FirstOrDefault(x => object.Equals(Guid.Parse(loidAttribute), x.Loid)) ?? AllowedValuesForBooleanAttributes?.FirstOrDefault(x => object.Equals(x.Name, value)) : null; break;
+						// then by Name; the Loid is parsed at most once, on the first comparison.
+						case "EnablingCondition":
+						{
+							Guid? enablingConditionLoid = null;
+							EnablingCondition = !string.IsNullOrEmpty(loidAttribute) ? AllowedValuesForBooleanAttributes?.FirstOrDefault(x => (enablingConditionLoid ??= Guid.Parse(loidAttribute)) == x.Loid) ?? AllowedValuesForBooleanAttributes?.FirstOrDefault(x => object.Equals(x.Name, value)) : null;
+							break;
+						}
 						case "Name": Name = value; break;
 					}
 				}
